Hot-update code can call GetComponent<T> on a GameObject with a hot-update type, because that call is redirected to look through the adaptors. The same lookup on children through GetComponentInChildren<T> has no such handling, so a hot-update component on a child is probably not found. It should search the object and its children and honour the includeInactive flag. Main-project types should keep behaving as Unity does.

SetupCLRRedirection walks the public methods of GameObject. It redirects the generic AddComponent and GetComponent to the static helpers in this class, and those helpers know that a hot-update component sits on the object as a MonoBehaviourAdapter.Adaptor. GetComponent compares each adaptor's ILInstance.Type with the requested type and pushes the matching ILInstance. GetComponentInChildren gets no redirection. A call with a hot-update type argument therefore goes straight to Unity, which probably knows nothing about the interpreted type. That makes a common pattern impossible from hot-update code: a manager on a parent looking up a hot-update component on one of its children.

I will add a third redirection that follows the GetComponent helper closely. Both generic overloads, the parameterless one and the one taking includeInactive, pass the existing test of the name plus one generic argument, so one helper has to serve both. It reads __method.ParameterCount. When that count is 1, the bool sits at Minus(__esp, 1) and is read from its Value. The GameObject always sits at Minus(__esp, ParameterCount + 1), and the result is pushed back into that slot so the stack shrinks by the right amount. For a CLRType the helper calls Unity's non-generic GetComponentInChildren(Type, bool), which keeps main-project types on Unity's own semantics. For a hot-update type it calls GetComponentsInChildren<MonoBehaviourAdapter.Adaptor>(includeInactive) and takes the first adaptor whose ILInstance.Type equals the requested type. Unity orders that array with the object's own components first and then its children depth first, which matches the order Unity itself searches in.

I could have written two separate helpers, one per overload. That would duplicate the whole lookup to differ only in stack offsets. I could also have loosened the match to derived types, but then GetComponent and GetComponentInChildren would disagree, so the exact-type comparison stays, in line with the existing helper. The null check on the instance, the Free of its slot and the fall-through that returns __esp when no generic argument is present all copy GetComponent. The summary on SetupCLRRedirection currently names only AddComponent and GetComponent, so it needs to mention the new redirection.

Take a parent whose inactive child holds a hot-update component of type Foo. Today, gameObject.GetComponentInChildren<Foo>(true) in hot-update code reaches Unity unredirected and probably returns nothing useful. With the new helper it returns Foo's ILInstance. The parameterless call on the same hierarchy returns null, because includeInactive defaults to false and GetComponentsInChildren then skips the inactive child. GetComponentInChildren<Collider>() is simply forwarded to Unity, with the same result as before.

A test should load the hot-update assemblies and run SetupCLRRedirection. It should then check that a hot-update component on a child is found through both overloads, and that an inactive child is found only when includeInactive is true. It should also check that a component on the object itself wins over one on a child, and that a CLR type still comes back as the Unity component.

@@ -411,8 +411,9 @@
         });
     }
     /// <summary>
-    /// Replaces the generic GameObject.AddComponent&lt;T&gt; and GetComponent&lt;T&gt; so that T
-    /// may be a hot-update type; non-generic overloads are left alone.
+    /// Replaces the generic GameObject.AddComponent&lt;T&gt;, GetComponent&lt;T&gt; and
+    /// GetComponentInChildren&lt;T&gt; so that T may be a hot-update type; non-generic overloads are
+    /// left alone.
     /// </summary>
     unsafe void SetupCLRRedirection()
     {
@@ -427,6 +428,11 @@
             if (i.Name == "GetComponent" && i.GetGenericArguments().Length == 1)
             {
                 appdomain.RegisterCLRMethodRedirection(i, GetComponent);
+            }
+            // Covers both the parameterless overload and the one taking includeInactive.
+            if (i.Name == "GetComponentInChildren" && i.GetGenericArguments().Length == 1)
+            {
+                appdomain.RegisterCLRMethodRedirection(i, GetComponentInChildren);
             }
         }
     }
@@ -571,4 +577,53 @@
 
         return __esp;
     }
+
+    /// <summary>
+    /// Like GetComponent, but searches the GameObject and then its children depth first. Serves both
+    /// overloads; includeInactive is false when the caller does not pass it.
+    /// </summary>
+    static unsafe StackObject* GetComponentInChildren(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
+    {
+        AppDomain __domain = __intp.AppDomain;
+        ILRuntime.Runtime.Stack.StackObject* ptr_of_this_method;
+        bool includeInactive = false;
+        if (__method.ParameterCount == 1)
+        {
+            ptr_of_this_method = ILRuntime.Runtime.Intepreter.ILIntepreter.Minus(__esp, 1);
+            includeInactive = ptr_of_this_method->Value == 1;
+        }
+        ptr_of_this_method = ILRuntime.Runtime.Intepreter.ILIntepreter.Minus(__esp, __method.ParameterCount + 1);
+
+        UnityEngine.GameObject instance_of_this_method = StackObject.ToObject(ptr_of_this_method, __domain, __mStack) as UnityEngine.GameObject;
+
+        if (instance_of_this_method == null)
+            throw new System.NullReferenceException();
+        __intp.Free(ptr_of_this_method);
+        var genericArgument = __method.GenericArguments;
+        if (genericArgument != null && genericArgument.Length == 1)
+        {
+            var type = genericArgument[0];
+            object res = null;
+            if (type is CLRType)
+            {
+                res = instance_of_this_method.GetComponentInChildren(type.TypeForCLR, includeInactive);
+            }
+            else
+            {
+                // Own components come first, then children depth first, as Unity orders them.
+                var clrInstances = instance_of_this_method.GetComponentsInChildren<MonoBehaviourAdapter.Adaptor>(includeInactive);
+                foreach (var clrInstance in clrInstances)
+                {
+                    if (clrInstance.ILInstance != null && clrInstance.ILInstance.Type == type)
+                    {
+                        res = clrInstance.ILInstance;
+                        break;
+                    }
+                }
+            }
+            return ILIntepreter.PushObject(ptr_of_this_method, __mStack, res);
+        }
+
+        return __esp;
+    }
 }
